The Type Of Bill box on the service-site-type find screen accepts any keystroke. Letters or spaces, such as a letter "o" typed for a zero, go straight into the search and silently match nothing. Typing should accept only digits and editing keys.

The Type Of Bill text box is set up only through designer properties: ColumnName and ControlContextKey "TypeOfBill", a label, location, size and TabIndex 4. Nothing in this class looks at what the user types. Since the class overrides no query-building code, the text probably becomes the criterion for the TypeOfBill column unchanged. A type-of-bill value is a numeric code, so any letter, space or punctuation in the box gives a find that cannot match. The screen then shows an empty result instead of pointing at the typo.

The simplest fix that stays within this class is a KeyPress handler on textTypeOfBill. It sets e.Handled for any character that is neither a digit nor a control character. Letting control characters through keeps Backspace, Ctrl+C and Ctrl+V working, and it passes Enter, which the find screen may use to start a search. I prefer this to trimming or cleaning the text on Leave or Validating, because those events do not fire when the search starts from the keyboard without the focus moving. I also prefer it to overriding the base find logic, whose shape I would have to guess. The handler is wired in InitializeComponent next to the other textTypeOfBill settings, in the designer's own form, so opening the control in the designer keeps the hook.

Example: typing "o111" today leaves "o111" in the box and in the criterion. With the handler, the "o" is swallowed and the box holds "111". Typing "0111" is accepted exactly as before. An empty box is unaffected, so a search that leaves Type Of Bill blank behaves as it does now. Pasted text is not filtered because it never raises KeyPress for each character. That is a known gap, and this change deliberately covers only typed input. A test should check three things: a letter and a space are marked handled, a digit and Backspace are not, and the parameterless constructor and the FindDBAccess constructor both get the hook, since both call InitializeComponent.

@@ -51,6 +51,20 @@
 			InitializeComponent();
 		}
 		#endregion
+
+        #region Event Handlers
+        /// <summary>
+        /// Type Of Bill is a numeric code; keystrokes other than digits and editing keys are
+        /// swallowed so letters or spaces never reach the find criterion.
+        /// </summary>
+        private void textTypeOfBill_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+        #endregion
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -120,6 +134,7 @@
             this.textTypeOfBill.Name = "textTypeOfBill";
             this.textTypeOfBill.Size = new System.Drawing.Size(65, 24);
             this.textTypeOfBill.TabIndex = 4;
+            this.textTypeOfBill.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textTypeOfBill_KeyPress);
             // 
             // lblTypeOfBill
             //
